A cached leaderboard is only right at the moment it is filled. When one player's or couple's score changes, the board has no way to take in the fresh row: order, rank numbers and the local player's standing all have to be repaired by whoever holds it. Let the board absorb a single new or updated row and stay consistent, including couples where the local player is either partner, and boards that show only a fixed number of places. Ordering must also be correct for scores that lie extremely far apart.

RankInfoGroup is a plain bag today. It holds m_RankList, m_SelfRankId, m_SelfValue and m_MyTrend as independent auto-properties, and nothing ties them together. They agree only if the code that fills them makes them agree, and they stop agreeing as soon as one row changes. The need is for one operation on the group that takes a row and leaves the list, the numbers and the local standing telling the same story.

Take a board with scores 80, 50 and 30 at ranks 1, 2 and 3, where the local player owns the 30. Suppose their score becomes 55. With the present members, writing 55 into the row leaves the order 80, 50, 55, with the 55 still carrying RankID 3, m_SelfRankId still 3 and m_SelfValue still 30. With the new method, called MergeRow, the list becomes 80, 55, 50, the rows are numbered 1, 2, 3, m_SelfRankId is 2 and m_SelfValue is 55.

The obvious route is to replace the row and call Sort on the list, since rows already implement CompareTo. I prefer to remove the old row and insert the new one before the first row it beats. List.Sort is not stable, and CompareTo returns zero for equal score and equal time, so a full sort could shuffle tied rows that have nothing to do with the update. Insertion leaves every other row in the relative order it already has, which is probably the order the server chose.

One consequence is that a row which ties completely with others goes behind them. If two rows share both KeyValue and ReachTimePoint and the first is merged again unchanged, it lands after the second. I accept that: neither order is more right than the other, and the alternative is an extra tie-break in CompareTo that would change what every existing sort yields.

Replacing a row needs a notion of which row is the same entry. For ordinary rows that is the PlayerID. For a couple, the base PlayerID is only one partner, while the couple has its own CoupleId, and the blessing board already recognises the local couple by that id. So the question becomes a virtual method, IsSameEntry, answered by PlayerID in the base and by CoupleId in RankCoupleInfo. I assume ids are unique within one board; for the rows that carry a group name, that still has to be checked.

Finding the local player is a different question from identity, so it gets its own virtual method, Includes. A base row includes its PlayerID; a couple row includes that or FemalePlayerID. If the group compared PlayerID alone, a local player who is the female partner would never be found on a couple board and would be shown as unranked while her own row sits in the list. A type check inside RankInfoGroup would also work, but it would make the group know about every row class.

A limited board needs care. If the list is a top slice of a longer ranking, a row that falls below the last place has no known rank, and appending it with the next number would invent one. I therefore add m_MaxCount, with zero meaning no limit so that groups built the way they are built now behave as unlimited. After insertion, whatever exceeds the limit is dropped from the end and its RankID is set to zero, the same value m_SelfRankId uses for someone who is not on the list.

With a limit of 3 and the same 80, 50, 30 board, merging another player's 60 gives 80, 60, 50. The local player's 30 falls off, m_SelfRankId becomes 0 and m_SelfValue stays 30, which is still their score. If instead the local player's own new row fails to make the board, the rank is 0 but m_SelfValue takes the merged value, because that is the newest figure known for them. The class comment speaks only of the value the server reported, so it has to be widened.

There is one gap that a limit cannot close. If a listed player's score drops, someone outside the cached slice may deserve the last place, and the client has no data about them. The row then stays in the list until the board is fetched again. I would rather keep that row than leave a hole, and scores on such boards probably rise far more often than they fall.

The selection flag belongs to the screen rather than to the score. A row item reads HasSelected to draw its highlight, so a freshly built replacement row would silently clear it. MergeRow copies the flag from the row it replaces. RankType and RankPeriodType stay the caller's job, as the comment on SerializeData says today; only RankID moves over to the group for merged rows, and that comment needs to say so. I leave m_MyTrend alone, because the group has nothing from which to derive a trend.

Placement now leans directly on CompareTo, so its weak spot matters more. It decides the order by subtracting one long from the other and testing the result against zero. In C#'s default unchecked arithmetic, long.MaxValue against -1 wraps to long.MinValue, so the larger score returns 1 and goes later. The reverse comparison also returns 1, so the two answers contradict each other. Comparing the values directly gives -1 and 1. For ordinary scores, such as 80 against 50, the result is -1 before and after.

The list is changed in place rather than swapped for a new one, so anything already holding a reference to m_RankList sees the update. The cost is that a caller must not merge while looping over the same list. A group that has never been filled has a null m_RankList, since the property has no initial value, so the first merge creates the list and the row takes rank 1.

MergeRow returns the row's RankID, which lets the caller tell at once whether the row made the board. Every existing property keeps its name, type and default, so code that fills a group by hand goes on working untouched. Renumbering starts at 1, which fits the drama board, where a background sprite is chosen with RankID - 1.

Tests should pin down a rise, a fall and an unchanged score on a three-row board, checking RankID on every row and not only the merged one. They should also cover a first merge into an empty group, a local player pushed off a full board, a local row that never gets on, and a couple board queried with either partner's id. A last pair should compare long.MaxValue with -1 in both directions and expect opposite signs.

@@ -2,7 +2,9 @@
  * Holds client-side leaderboard rows and the group that bundles one board with the local player's
  * standing. Each row fills itself from a protocol element through SerializeData, with subclasses
  * adding a group name or a partner's fields. Rows order themselves through CompareTo, so sorting a
- * list puts higher KeyValue first and breaks ties by ReachTimePoint.
+ * list puts higher KeyValue first and breaks ties by ReachTimePoint. A group can also take in one
+ * new or updated row through MergeRow, which keeps the order, the rank numbers and the local
+ * player's standing consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// One leaderboard as cached by RankLogic. m_SelfRankId is 0 when the local player is not on the
-/// list, and m_SelfValue then keeps the value the server reported for them.
+/// list, and m_SelfValue then keeps the last value known for them, either reported by the server or
+/// taken from a merged row.
 /// </summary>
 public class RankInfoGroup
 {
@@ -18,6 +21,73 @@
     public int m_SelfRankId { get; set; }
     public long m_SelfValue { get; set; }
     public int m_MyTrend { get; set; }
+
+    /// <summary>
+    /// The most rows this board may hold after a merge. 0 means no limit. Set it for boards that
+    /// show only the top places, so that a row below the last place gets no made-up rank.
+    /// </summary>
+    public int m_MaxCount { get; set; }
+
+    /// <summary>
+    /// Puts one new or updated row in its place, replacing the older row of the same entry, then
+    /// renumbers the board from 1 and refreshes the local player's standing. The other rows keep
+    /// their relative order, and m_MyTrend is not touched. Returns the row's RankID, or 0 when the
+    /// row did not make the board.
+    /// </summary>
+    public int MergeRow(RankBaseInfo row, ulong selfPlayerID)
+    {
+        if (m_RankList == null)
+        {
+            m_RankList = new List<RankBaseInfo>();
+        }
+
+        int oldIndex = m_RankList.FindIndex(r => r.IsSameEntry(row));
+        if (oldIndex >= 0)
+        {
+            // The selection belongs to the entry on screen, so it survives the new data.
+            row.HasSelected = m_RankList[oldIndex].HasSelected;
+            m_RankList.RemoveAt(oldIndex);
+        }
+
+        // Goes before the first row it beats; a full tie goes behind the rows already there.
+        int newIndex = m_RankList.FindIndex(r => row.CompareTo(r) < 0);
+        m_RankList.Insert(newIndex < 0 ? m_RankList.Count : newIndex, row);
+
+        RenumberRows();
+        RefreshSelf(row, selfPlayerID);
+        return row.RankID;
+    }
+
+    private void RenumberRows()
+    {
+        while (m_MaxCount > 0 && m_RankList.Count > m_MaxCount)
+        {
+            int last = m_RankList.Count - 1;
+            m_RankList[last].RankID = 0;
+            m_RankList.RemoveAt(last);
+        }
+
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            m_RankList[i].RankID = i + 1;
+        }
+    }
+
+    private void RefreshSelf(RankBaseInfo mergedRow, ulong selfPlayerID)
+    {
+        RankBaseInfo selfRow = m_RankList.Find(r => r.Includes(selfPlayerID));
+        m_SelfRankId = selfRow == null ? 0 : selfRow.RankID;
+
+        if (selfRow != null)
+        {
+            m_SelfValue = selfRow.KeyValue;
+        }
+        else if (mergedRow.Includes(selfPlayerID))
+        {
+            // Off the board, but the merged row still carries the newest value.
+            m_SelfValue = mergedRow.KeyValue;
+        }
+    }
 }
 
 /// <summary>
@@ -43,7 +113,7 @@
     /// <summary>
     /// Copies one player's fields from a protocol element, and any nonzero isVip counts as VIP.
     /// RankID, RankType and RankPeriodType are not touched here; the caller sets them after this
-    /// call.
+    /// call, except that RankInfoGroup.MergeRow assigns RankID itself.
     /// </summary>
     public virtual void SerializeData(Protocols.Elem elem)
     {
@@ -75,7 +145,8 @@
         {
             // Orders by KeyValue descending: a smaller KeyValue returns 1 and goes later. For
             // example, 80 against 50 returns -1, so the 80 row sorts first.
-            resule = (this.KeyValue - y.KeyValue <= 0) ? 1 : -1;
+            // Compared directly, because a difference of two longs can overflow.
+            resule = (this.KeyValue < y.KeyValue) ? 1 : -1;
         }
         else
         {
@@ -83,6 +154,22 @@
             resule = this.ReachTimePoint.CompareTo(y.ReachTimePoint);
         }
         return resule;
+    }
+
+    /// <summary>
+    /// Whether both rows describe the same entry of a board, whatever their scores are.
+    /// </summary>
+    public virtual bool IsSameEntry(RankBaseInfo other)
+    {
+        return PlayerID == other.PlayerID;
+    }
+
+    /// <summary>
+    /// Whether the given player is the one, or one of those, this row stands for.
+    /// </summary>
+    public virtual bool Includes(ulong playerID)
+    {
+        return PlayerID == playerID;
     }
 
 }
@@ -139,4 +226,18 @@
 
         CeremonyTime = elem.ceremonyDateTime;
     }
-}
+
+    /// <summary>
+    /// A couple is one entry, known by CoupleId rather than by either partner.
+    /// </summary>
+    public override bool IsSameEntry(RankBaseInfo other)
+    {
+        RankCoupleInfo couple = other as RankCoupleInfo;
+        return couple != null && CoupleId == couple.CoupleId;
+    }
+
+    public override bool Includes(ulong playerID)
+    {
+        return base.Includes(playerID) || FemalePlayerID == playerID;
+    }
+}
